Statistics reports how many characters were rejected and how many words are suspect, but only as raw counts. Forty rejected characters are serious on a short page and trivial in a long document, so every caller has to work out the proportion itself and handle pages without text. I want both proportions available directly as fractions, with a usable number even when the total is zero. I also want one check that tells whether a result stays within two maximum fractions, limits included, and that refuses limits outside 0 to 1. Existing counts and timings must stay as they are.

The class passes the engine's numbers on one at a time. The header comment says that every property forwards to pInterface on each read and that nothing is cached. That suits a thin wrapper, but it leaves RejectedCharNum and SuspectWordNum as bare integers, and neither says anything about recognition quality until it is set against CharNum or WordNum.

The need is sharper because statistics come from two levels. Document has a GetStatistics method, and Page also builds a Statistics object from its own interface. Someone who compares a page with its document, or two pages with each other, therefore compares counts over very different totals. A fraction is the form in which those results can be compared.

Doing this in calling code is easy to get wrong. Suppose CharNum is 2000 and RejectedCharNum is 40. Both properties are int, so the obvious expression RejectedCharNum / CharNum is an integer division and yields 0, which looks like a perfect result. With the new RejectedCharRatio the same counts give 0.02. If WordNum is 300 and SuspectWordNum is 30, SuspectWordRatio gives 0.1, where integer division again gives 0.

The second trap is a page without text. With CharNum and RejectedCharNum both 0, integer division throws DivideByZeroException, and a caller who casts to double first gets NaN instead. NaN is worse in practice, because every ordered comparison with it is false, so a blank page would fail any "at most this much" test without an obvious cause. I want a blank page to give 0, since nothing on it was rejected.

There is one more combination, a zero total with a non-zero part. It should be rare, but it could occur if the engine leaves rejected characters out of CharNum, or if its values change between the two reads. Returning 0 there would report a flawless page while rejections exist, so I return 1 instead. GetRatio holds this rule in one place, and both properties use it, so characters and words cannot drift apart.

I considered clamping the result to 1 and decided against it. I expect that CharNum includes the rejected characters and WordNum the suspect words, which would keep the fraction within 0 to 1, but this still has to be checked against the engine. If the assumption is wrong, a value above 1 shows it plainly, while a clamp would hide it. For the same reason the comments promise only a division of the two counts and no upper bound.

I choose fractions rather than percentages because the value then goes straight into further arithmetic and formatting, and .NET's own percent format expects a fraction. The risk is that somebody passes 5 and means five percent. As a limit, 5 would accept practically everything, and the mistake would stay silent. This is why MeetsRatioLimits rejects any limit outside 0 to 1 with an ArgumentOutOfRangeException that names the parameter. The condition is written as a negated range test, so a NaN limit is refused too. A plain "less than 0 or greater than 1" test would let NaN through.

The check itself is inclusive. With the counts above, limits of 0.02 and 0.1 pass, because the ratios equal them exactly: dividing two ints converted to double gives the nearest double to the true quotient, which is also what the literal denotes. Lowering the first limit to 0.01 makes the result false. Both limits are validated before any count is read, so a bad second limit is reported even when the first ratio alone would already decide the answer.

I keep to the habit of reading the engine each time. The ratios are computed on every access, and nothing is stored in the object. Each ratio reads each of its two counts once, so a single calculation never uses two different values for the same count. The two reads are still separate calls, so counts that change in between can produce a slightly mixed ratio. A caller who needs final figures should read them after recognition has finished, as is already sensible for the raw counts.

I leave the timings out on purpose. A speed such as characters per unit of time would be tempting, but its meaning depends on the engine's time unit, and dividing by a number of unknown unit would invite misreading. The two quality ratios have no such problem, since both sides of the division count the same kind of thing. I also see no reason to put default limits into the class, because what counts as acceptable depends on the material being recognised, and that is the caller's decision.

The additions are purely new members, so code that obtains a Statistics object from a document or a page keeps compiling and reads the same integers as today. The header comment does need attention. It says that every property forwards to pInterface, and that is no longer exact once two properties calculate something. I narrow the sentence to counts and timings, and then describe the ratios and the check.

A test can substitute a simple implementation of IStatistics, provided it lives where the internal constructor is accessible. It should pin 40 of 2000 to 0.02, 0 of 0 to 0, and 3 of 0 to 1. For the check it should cover a ratio exactly at its limit, one just above it, and a case where only the word ratio is too high, so that both halves of the condition are exercised. Limits of -0.1, 5 and NaN should each throw, in either parameter position, while 0 and 1 should be accepted as limits.

@@ -1,7 +1,9 @@
 /*
  * Exposes read-only recognition counts and timings from the engine's statistics COM object, plus
- * the engine and document it belongs to. Every property forwards to pInterface on each read, so
- * nothing is cached and two reads can differ if the engine's values change. GetEngine and
+ * the engine and document it belongs to. Every count and timing forwards to pInterface on each
+ * read, so nothing is cached and two reads can differ if the engine's values change. The ratio
+ * properties divide two of those counts anew on each read, and MeetsRatioLimits compares both
+ * ratios with limits chosen by the caller. GetEngine and
  * GetDocument wrap non-null results in new Engine and Document objects and pass null through.
  * Dispose releases the COM object and clears pInterface.
  */
@@ -83,6 +85,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Divides part by whole and returns a fraction, not a percentage. When whole is zero the
+		/// result is 0 if part is zero too and 1 otherwise, so it is never NaN or infinite.
+		/// </summary>
+		private static double GetRatio(int part, int whole)
+		{
+			if (whole == 0)
+			{
+				return (part == 0) ? 0.0 : 1.0;
+			}
+			return (double)part / whole;
+		}
+
 		public int CharNum
 		{
 			get
@@ -107,11 +122,33 @@
 			}
 		}
 
+		/// <summary>
+		/// RejectedCharNum divided by CharNum, as a fraction. It is 0 when both counts are zero.
+		/// </summary>
+		public double RejectedCharRatio
+		{
+			get
+			{
+				return GetRatio(this.RejectedCharNum, this.CharNum);
+			}
+		}
+
 		public int SuspectWordNum
 		{
 			get
 			{
 				return this.pInterface.SuspectWordNum;
+			}
+		}
+
+		/// <summary>
+		/// SuspectWordNum divided by WordNum, as a fraction. It is 0 when both counts are zero.
+		/// </summary>
+		public double SuspectWordRatio
+		{
+			get
+			{
+				return GetRatio(this.SuspectWordNum, this.WordNum);
 			}
 		}
 
@@ -180,6 +217,28 @@
 			get
 			{
 				return this.pInterface.DecompTime;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when RejectedCharRatio and SuspectWordRatio are both at or below the given
+		/// limits. The limits are fractions from 0 to 1; any other value, including NaN, throws
+		/// ArgumentOutOfRangeException before a count is read.
+		/// </summary>
+		public bool MeetsRatioLimits(double maxRejectedCharRatio, double maxSuspectWordRatio)
+		{
+			CheckRatioLimit(maxRejectedCharRatio, "maxRejectedCharRatio");
+			CheckRatioLimit(maxSuspectWordRatio, "maxSuspectWordRatio");
+			return this.RejectedCharRatio <= maxRejectedCharRatio
+				&& this.SuspectWordRatio <= maxSuspectWordRatio;
+		}
+
+		private static void CheckRatioLimit(double limit, string paramName)
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(limit >= 0.0 && limit <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(paramName, limit, "The limit must be a fraction from 0 to 1.");
 			}
 		}
 
